The market lets shares be bought and sold at exactly the shown price, so trading in and out of the stock costs nothing. We want an optional trading fee: a fraction of each trade that the market keeps. Buying, selling and paying with shares should all respect it. A fee of zero should keep today's behaviour, so the current tuning and tests stay as they are.

Today every trade happens at the bare price. `BuyShares` turns the spent cash into `spent / price` shares. `SellShares` turns the sold shares into `sold * price` of cash. `SpendFunds` counts the full `SharesValue()` as available money and sells exactly `amount - cash` worth of shares to cover a shortfall. A round trip therefore loses nothing. The AI trader buys when `LastAdd()` is not much below zero and sells when it drops under -0.05, and there is no cost to that churning. A per-trade fee is the natural knob for this. It belongs to this class because the class owns cash, shares and price.

I want the fee to be a public field beside the other tuning values, named `tradeFee`, with a default of 0. All three money paths share one factor, the fraction kept after the fee. That factor sits in a small private helper that clamps the fee with `Mathf.Clamp01`, so a fee above 1 cannot produce negative cash. Buying applies the factor to the shares received. Selling applies it to the cash received. `value` in `SellShares` still means the market value of the shares sold, as its comment says, so only the cash side shrinks. I considered raising the buy price and lowering the sell price instead, a spread. That would make `SharesValue()` ambiguous about which price it uses, and the shown price and the tests rely on that value.

`SpendFunds` is the part that needs care. If it kept counting the full `SharesValue()`, it would accept a payment it cannot cover. It would then sell `amount - cash` worth of shares, receive less than that, and the final `Mathf.Max(cash - amount, 0f)` would quietly let the payment through short. So the funds check must count shares at their value after the fee, and the shortfall must be divided by the kept fraction before selling. If the fee is 1, the kept fraction is 0 and shares add nothing to the funds. Passing the check then means cash already covers the amount, so the division is never reached. Rounding can still leave the sale a hair short when it is capped by `shares`. The existing clamp to zero already absorbs that.

For example, take price 1, cash 1, 2 shares and `tradeFee` 0.1. Today `SpendFunds(2, true)` sells 1 share, cash reaches 2 and then drops to 0, leaving 1 share. With the fee, funds are 1 + 1.8 = 2.8, so the payment is allowed. It sells about 1.111 worth of shares, which nets exactly 1, so cash goes to 2 and then 0, leaving about 0.889 shares. `SpendFunds(4, true)` fails in both cases. `BuyShares(2)` at price 2 with cash 5 gives 1 share today and 0.9 with the fee.

With the fee left at 0, the kept fraction is exactly 1. Every multiplication and division is then an identity, so `BuyShares(1f)`, `SellShares(1f)` and the `SpendFunds` calls in the character code behave as now. Tests should check that buying then selling at a fixed price loses exactly the fee twice. They should also check that `SpendFunds` refuses an amount that cash plus shares at full value would cover but the post-fee value does not.

@@ -19,6 +19,10 @@
     // A lasting trend shrinks by a factor e every trendTime seconds, so in all it moves the price
     // by trend times trendTime.
     public float trendTime = 2f;
+
+    // Fraction of every trade kept by the market: buying gets shares for the cash less the fee,
+    // selling pays the shares' value less the fee. Zero trades at the bare price.
+    public float tradeFee = 0f;
 
     class Ripple
     {
@@ -119,35 +123,45 @@
     }
 
     /// <summary>
-    /// Spends up to amount of cash on shares at the current price.
+    /// The fraction of a trade left after the fee.
+    /// </summary>
+    float Keep()
+    {
+        return 1f - Mathf.Clamp01(tradeFee);
+    }
+
+    /// <summary>
+    /// Spends up to amount of cash on shares at the current price, less the trade fee.
     /// </summary>
     public void BuyShares(float amount)
     {
         float spent = Mathf.Min(amount, cash);
         cash -= spent;
-        shares += spent / price;
+        shares += spent * Keep() / price;
     }
 
     /// <summary>
-    /// Sells shares worth up to value at the current price.
+    /// Sells shares worth up to value at the current price; the cash received is less the trade fee.
     /// </summary>
     public void SellShares(float value)
     {
         float sold = Mathf.Min(value / price, shares);
         shares -= sold;
-        cash += sold * price;
+        cash += sold * price * Keep();
     }
 
     /// <summary>
     /// Pays amount from cash, selling shares for the shortfall when sellShares is set; pays
-    /// nothing and returns false when the funds do not cover it.
+    /// nothing and returns false when the funds do not cover it. Shares count at their value
+    /// less the trade fee.
     /// </summary>
     public bool SpendFunds(float amount, bool sellShares)
     {
+        float keep = Keep();
         float funds = cash;
         if (sellShares)
         {
-            funds += SharesValue();
+            funds += SharesValue() * keep;
         }
         if (funds < amount)
         {
@@ -155,7 +169,7 @@
         }
         if (cash < amount)
         {
-            SellShares(amount - cash);
+            SellShares((amount - cash) / keep);
         }
         cash = Mathf.Max(cash - amount, 0f);
         return true;
